The form schemas cover only one kind of alarm recipient. `RepeatMailToSchema` has the "Mail to" label, help text and error texts written into it, so a form cannot offer copy or blind-copy recipients without misleading wording or a second hand-made definition.

Please provide ready-made repeatable schemas for Cc and Bcc recipients, callable as `RepeatMailCcSchema` and `RepeatMailBccSchema`. Each needs its own label, help text and messages for a missing and a malformed address, while following the same address rules as "Mail to". The existing "Mail to" schema must stay exactly as it is. Offering the new lists in the forms, and sending to them, is separate work.

`RepeatMailToSchema` returns a list with a single `SchemaInputAttrMsgs`: a text field named "Address" with the label "Mail to", a help text, an `AttributeEmailRequired` and a `MessageEmailValidation` whose two texts are set in an object initializer. Every piece of wording is a literal inside the method. The phrase "Mail to" therefore appears three times, once as the label and once at the start of each error text, and a caller has no way to influence any of them.

That is fine as long as an alarm mail has only direct recipients. For Cc or Bcc, the structure of one entry would be identical, because it is still a single address that must be present and well formed. Only the wording differs. If a form reused the present method for a Cc list, a user who leaves an entry empty would read "Mail to address is required", which points at the wrong list. Copying the whole block for each kind would give correct wording, but it would create three definitions that have to be kept in step by hand.

I therefore separate the structure from the wording. A private `RepeatAddressSchema` takes a label and a description and builds the list, and three public methods supply the texts for their kind of recipient. I prefer named methods to one public method with free text parameters, because the class exists to standardize the forms. If each caller could pass its own label, the same list could end up worded differently in two forms. With `RepeatMailCcSchema` and `RepeatMailBccSchema`, the wording stays in one place, next to the "Mail to" wording.

The error texts follow a fixed form: the label, then either " address is required" or " address must be a valid e-mail address". I put that composition into a `MessageEmailValidation` constructor that takes the label, since the class already owns the pair of messages. Declaring any constructor removes the implicit parameterless one, and `SchemaJsonHelper` creates `MessageEmailValidation` with no arguments. An explicit empty constructor is therefore required, and it leaves `Required` and `Pattern` untouched, exactly as the implicit one does.

The help text is split in a similar way. Its ending, "; please enter one entry per recipient", applies to every repeatable list, so the builder appends it and each public method passes only the first half. For "Mail to" that first half is "The e-mail address to the recipient". The Bcc description also says that the other recipients do not see the address, because that is what a user needs to know when choosing between the two copy lists.

For the existing method, the result has to be the same character for character. With the label "Mail to", the constructor gives "Mail to address is required" and "Mail to address must be a valid e-mail address", which are the two literals used today. The joined help text is "The e-mail address to the recipient; please enter one entry per recipient", which is again today's literal. For the label "Cc", the same code gives "Cc address is required" and "Cc address must be a valid e-mail address", texts that nothing in the present method can produce.

The field name stays "Address" in all three schemas. The method's comment says that this name matches the property of `MailTo`, so a Cc or Bcc list can probably hold the same entry type without a new model. Each schema describes the entries of its own list, so the repeated name should not clash, although that still has to be checked when the lists are placed in one form. `AttributeEmailRequired` is also used for all three: a Cc entry that exists but is blank is as wrong as a blank direct recipient. A form with no Cc entries at all is a matter for the surrounding list definition, not for this entry schema.

`SchemaJsonHelper` and `SchemaOptionsJsonHelper` both call `RepeatMailToSchema()` without arguments, and that signature does not change. Each call still creates a new list, with its own attribute and message objects, so one form cannot alter the schema of another. The comment at the top of the file describes a single entry labelled "Mail to", which would no longer be accurate, so it has to mention the three labels. The local variable also needs a neutral name, because it no longer holds only the "Mail to" schema.

A test should compare the "Mail to" label, help text and both messages with their present literals, since composing strings makes a lost space or semicolon easy to miss. It should also check that the Cc and Bcc schemas each contain one field named "Address", and that their messages start with their own label. One more case is worth having: `new MessageEmailValidation()` must still leave `Pattern` null, so that callers who set the texts themselves see no difference.

@@ -1,6 +1,7 @@
 /*
- * Builds the form schema for a repeatable recipient entry: one text field named "Address",
- * labelled "Mail to", with a required e-mail attribute and separate error texts for a missing and
+ * Builds the form schemas for repeatable recipient entries: one text field named "Address",
+ * labelled "Mail to", "Cc" or "Bcc" after the kind of recipient. All of them have the same
+ * required e-mail attribute, and each has its own error texts for a missing and
  * a malformed address. The attribute classes below hold validation settings as plain properties,
  * set once in their constructors.
  */
@@ -19,24 +20,48 @@
     public static class MailSchemaJsonHelper
     {
         /// <summary>
-        /// Builds a new list on each call, holding a single field whose name "Address" matches the
-        /// property of MailTo.
+        /// Schema for one direct recipient of the alarm mail.
         /// </summary>
         public static List<ISchema> RepeatMailToSchema()
         {
+            return RepeatAddressSchema("Mail to", "The e-mail address to the recipient");
+        }
+
+        /// <summary>
+        /// Schema for one recipient who gets a copy of the alarm mail.
+        /// </summary>
+        public static List<ISchema> RepeatMailCcSchema()
+        {
+            return RepeatAddressSchema("Cc", "The e-mail address that receives a copy");
+        }
+
+        /// <summary>
+        /// Schema for one recipient who gets a copy without the other recipients seeing the address.
+        /// </summary>
+        public static List<ISchema> RepeatMailBccSchema()
+        {
+            return RepeatAddressSchema("Bcc", "The e-mail address that receives a copy, hidden from the other recipients");
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, holding a single field whose name "Address" matches the
+        /// property of MailTo. The label is also the start of both error texts.
+        /// </summary>
+        private static List<ISchema> RepeatAddressSchema(string label, string description)
+        {
             // Json Schemas;
-            var repeatMailToSchema = new List<ISchema>
+            var repeatAddressSchema = new List<ISchema>
             {
                 new SchemaInputAttrMsgs(
                     "Address",
                     FieldType.text,
-                    "Mail to",
-                    "The e-mail address to the recipient; please enter one entry per recipient",
+                    label,
+                    description + "; please enter one entry per recipient",
                     new AttributeEmailRequired(),
-                    new MessageEmailValidation { Required = "Mail to address is required",Pattern = "Mail to address must be a valid e-mail address"})
+                    new MessageEmailValidation(label))
             };
 
-            return repeatMailToSchema;
+            return repeatAddressSchema;
         }
     }
 
@@ -46,6 +71,22 @@
     /// </summary>
     public class MessageEmailValidation : Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired
     {
+        /// <summary>
+        /// Leaves both texts unset, for callers that set them on their own.
+        /// </summary>
+        public MessageEmailValidation()
+        {
+        }
+
+        /// <summary>
+        /// Sets both texts so that they start with the label of the field, e.g. "Cc address is required".
+        /// </summary>
+        public MessageEmailValidation(string label)
+        {
+            Required = label + " address is required";
+            Pattern = label + " address must be a valid e-mail address";
+        }
+
         public string Pattern { get; set; }
     }
     public class AttributeEmailRequired : IAttribute
